When a document gets its id, for example after it is first saved, the context and object rows it already holds keep their old document id, often 0. Those rows are then saved under the wrong document. A document should hand its id to the context and object rows it holds. An unsaved document (id 0) should leave those rows untouched.

Documento stores its Id, Contesti and Oggetti as plain field-backed properties. Each DocumentoContesto and DocumentoObject has its own IdDocumento, and nothing links them. The header comment says so: the ids match only if whoever fills them keeps them in step. The persistence code reads the rows' own copy. The context DAO sends docCont.IdDocumento as @Id_Documento, and the object DAO sends dObj.IdDocumento. The press DAO sends DBNull for @Id_Documento when doc.Id is 0. That probably means a new document is inserted first and receives its id afterwards. Its rows were built earlier, so they still carry 0, and they get written under a document that does not exist.

The fix belongs in Documento itself, because it is the only object that knows both the id and the rows. I will route the Id setter and the two list setters through one private helper. The helper copies a non-zero Id into IdDocumento of every non-null row in Contesti and Oggetti. Running it from both sides makes the order of assignment irrelevant. `new Documento { Contesti = list, Id = 42 }` and the reverse order both end with the rows at 42. I considered fixing this in each DAO before it saves. That would repeat the same loop in several places and still leave in-memory documents inconsistent.

A zero Id deliberately skips the copy. Some code may assign rows that already carry a real IdDocumento to a Documento whose Id is not set yet. Overwriting those with 0 would break a case that works today. Null lists and null entries are skipped, so assigning null keeps working. Provenienza also carries an IdDocumento, and I leave it alone here. Its shape lives elsewhere, so that comment stays true. DocumentoAutore, DocumentoCategoria and DocumentoZona are not held by Documento, so they are out of reach. One limit remains: a row added to Contesti with Add after both assignments is not stamped until Id or the list is assigned again. The header comment has to describe this new behaviour and its limits.

Take a document with Id 0 and one context row whose IdDocumento is 0. Then the caller sets doc.Id = 42. Today the row stays at 0, so @Id_Documento goes out as 0. With the helper the row reads 42. Second case: the rows are loaded with IdDocumento 7, then assigned to a fresh Documento whose Id is still 0. They stay at 7 both now and after the fix.

A test should cover four cases. Setting Id after Contesti, and the other way round, should give 42 on every context and object row. An Id of 0 should leave a row's IdDocumento of 7 unchanged. Assigning null lists should not throw. The existing assertion on Contesti[0].IdContesto is unaffected, since IdContesto is never touched.

@@ -3,8 +3,9 @@
  * to its type, state, Resource and Provenienza, plus lists of DocumentoContesto and
  * DocumentoObject. DocumentoAutore, DocumentoCategoria and DocumentoZona are two-field link rows
  * keyed by the document's decimal id. Every member is a field-backed get/set property with no
- * validation, so the ids in a Documento and its child rows match only if whoever fills them keeps
- * them in step.
+ * validation. Documento copies a non-zero Id into IdDocumento of the rows in Contesti and Oggetti
+ * whenever Id or either list is assigned; rows added to a list afterwards, Provenienza and the
+ * link rows match only if whoever fills them keeps them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
         public decimal Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set
+            {
+                _Id = value;
+                AllineaIdDocumento();
+            }
         }
 
         public DateTime DataCreazione
@@ -85,13 +90,47 @@
         public List<DocumentoContesto> Contesti
         {
             get { return _Contesti; }
-            set { _Contesti = value; }
+            set
+            {
+                _Contesti = value;
+                AllineaIdDocumento();
+            }
         }
 
         public List<DocumentoObject> Oggetti
         {
             get { return _Oggetti; }
-            set { _Oggetti = value; }
+            set
+            {
+                _Oggetti = value;
+                AllineaIdDocumento();
+            }
+        }
+
+        /// <summary>
+        /// Copies a non-zero Id into IdDocumento of every row currently held in Contesti and
+        /// Oggetti. A zero Id leaves the rows as they are.
+        /// </summary>
+        private void AllineaIdDocumento()
+        {
+            if (_Id == 0)
+                return;
+            if (_Contesti != null)
+            {
+                foreach (DocumentoContesto contesto in _Contesti)
+                {
+                    if (contesto != null)
+                        contesto.IdDocumento = _Id;
+                }
+            }
+            if (_Oggetti != null)
+            {
+                foreach (DocumentoObject oggetto in _Oggetti)
+                {
+                    if (oggetto != null)
+                        oggetto.IdDocumento = _Id;
+                }
+            }
         }
     }
 
